A land mine's first zombie hit can be settled wrongly. Score, level completion and goals are worked out a second after impact, from the zombie and the shared target count as they stand by then. A zombie that has gone by then costs the player the reward, and two mines hit within a second of each other can both start level completion. A zombie whose name has no number stops the hit outright, and goals are announced complete while the goal list is still being walked. Every first hit should pay out fully, and the level should complete only once.

The handler for a zombie hitting a mine does its work in two halves separated by a one second wait. Before the wait it picks a sound by zombie type and lowers the shared zombiTarget. After the wait it decides the score, checks whether the level is over and advances the play goals. The trouble is that the second half goes back to live objects and shared counters to learn things that were already settled at the moment of impact.

The clearest case is the score. After the wait the code asks whether c.transform.name is "Head". That goes through the Collision to a scene object, and a second is long enough for that object to be destroyed by something else. Reading a property of a destroyed Unity object throws, and an exception inside a coroutine ends it. The target has already been lowered by then, so the count on screen drops while the score, the completion check and the goals never happen. If that was the last target, the level has nothing left to finish it from this mine.

Level completion has the opposite fault. Each mine waits its second and then tests whether zombiTarget is 0, without asking whether its own hit brought it there. Say the target is 2, one mine is hit at time 0 and another at 0.5. The first lowers it to 1, the second to 0. At 1.0 the first mine wakes, sees 0 and starts levelComplete; at 1.5 the second wakes, also sees 0 and starts it again. Two completions of one level is clearly not intended.

To fix that I have each mine remember whether its own decrement reached 0, and require that as well as the present test. In the same example the first mine remembers false, because its decrement left 1, and the second remembers true. Only the second starts levelComplete, at 1.5. The visible difference is that completion now comes a full second after the last hit rather than a second after an earlier one, which fits a pause meant to let the final hit play out.

I keep the test on the current value too. If something resets or fails the target during the wait, a remembered true on its own would start completion on a level that is no longer at 0. A single flag shared by all mines would be another way to stop the double start, but it would need resetting for each level, and this file is probably not the right place to own that. A local that lives as long as the hit needs no reset.

There is one assumption to check here. If another script can also lower zombiTarget to 0 during a mine's wait, that script has to start completion itself, because the mine no longer does it on its behalf. I think that is probably how it works, since whoever makes the last decrement is the natural owner, but it is worth a search for other decrements before this goes in.

The zombie type has its own weakness, and it strikes before the wait. The parent name is stripped to digits and handed to int.Parse. A name such as "Zombie4" gives 4, while a name such as "Zombie" gives an empty string, which int.Parse rejects with an exception. That happens near the start of the handler, ahead of the decrement, so the mine counts for nothing although it has plainly been hit. A naming slip in a prefab should not be able to do that.

I read the number once, at impact, through a small method built on int.TryParse, and use -1 when there is no usable number. "Zombie4" still gives 4 and takes the same sound branch as today. "Zombie" gives -1, which is not 4, so the handler simply carries on past the branch for type 4. I prefer -1 to 0 because 0 could be a real type, whereas a run of digits can never parse to a negative number.

The value -1 needs care in the goals, though. The GP_KT branch compares the zombie's number with the number in the goal's short name, and a goal name without digits also comes out as -1 now, where it used to throw. Comparing alone would make two missing numbers a match, so I also require the zombie's number to be at least 0. For the same reason an unknown type is not appended to zombieTypes for GP_LC_DifZ, where it could otherwise pass for one more distinct kind of zombie. The list itself is still created on first use as before.

Since checkingGoals2 uses the collision only for the name of the part hit and the name of its parent, I pass it those two facts instead, as a number and a bool. It then has nothing left that can be destroyed underneath it, and the final assignment of null to its parameter has no purpose any more. The method is private, and what I know of the program elsewhere is that it finds mines as components, in level code and in a setup test, so that use is untouched.

The goal loop itself can also cut a hit short. It walks mlist_notCompletedGoals with foreach and sends goal_Complete from inside the loop. SendMessage runs its receiver straight away. Going by the list's name, the receiver probably takes the finished goal out of it, and a List changed during a foreach throws on the next step. A hit that finishes a GP_Kill goal sitting ahead of a GP_LM_30 goal would then never count the second one.

I considered looping over a copy of the list, which would also survive a removal. I prefer to collect the finished goals and announce them once every goal has been counted, because then the receiver never runs against a half-counted set. Each index is still worked out at the moment of sending, so if the first announcement shortens the list, the next one uses the shifted position. If the receiver removes nothing, the same goals are announced in the same order as today, only after the counting.

I leave the comparisons as they are. The single-step goals still finish on equality with the limit, and GP_ZParts_500 still adds 6 and uses greater than or equal, so from 0 a limit of 500 is met at 504. The rule that only the first GP_Kill and the first GP_HS goal count per hit also holds, and a GP_HS goal on a body hit still falls through to the later branches.

Tests should pin four things. A zombie removed half a second after the impact still yields the score, 1500 for a head before any doubling, and advances the goals. Two mines hit half a second apart with a target of 2 start completion once. A zombie with no digits in its parent name still lowers the target and matches no GP_KT goal, even one without digits of its own. And with two goals finishing on one hit and a receiver that removes them, both are announced, each with its index at that moment.

@@ -47,9 +47,15 @@
 		
 			audio.Play();
 
-			// Removing every run of non-digits joins all the digits in the parent name, so "a1b2"
-			// parses as 12; a name without digits makes int.Parse throw and ends the handler here.
-			if(int.Parse(Regex.Replace(c.transform.parent.name, "[^0-9]+", string.Empty)) == 4)
+			// What the hit is worth is settled now: the zombie may be gone, and the shared target
+			// changed by other mines, before the wait below is over.
+			int zombieType = numberInName(c.transform.parent.name);
+			bool headHit = (c.transform.name == "Head");
+			// Set when this very hit takes the shared target down to 0.
+			bool lastTarget = false;
+
+			// A zombie without a number in its name has type -1 and still sets off the mine.
+			if(zombieType == 4)
 			{
 				scr_MC_Play.playCommonSounds((7 + (3 *bloodOpecity)),1);
 			}
@@ -100,12 +106,13 @@
 				if (scr_MC_Play.zombiTarget > 0)
 				{
 					scr_MC_Play.zombiTarget--;
+					lastTarget = (scr_MC_Play.zombiTarget == 0);
 					scr_MC_Play.txtMTarget.text = scr_MC_Play.zombiTarget.ToString();
 					scr_MC_Play.txtMTarget.Commit();
 				}
 				yield return new WaitForSeconds(1);
 				
-				if (c.transform.name == "Head")
+				if (headHit)
 				{
 					// A head hit scores 1500, any other part 750; with no zombies left and ZPUSED
 					// at least 0 it doubles, so a head gives 3000.
@@ -134,9 +141,10 @@
 				scr_MC_Play.txtMScore.text = scr_MC_Play.newScore.ToString("#,###0");
 				scr_MC_Play.txtMScore.Commit();
 
-				// Read after the 1 second wait, so it sees decrements made meanwhile by other
-				// mines.
-				if (scr_MC_Play.zombiTarget == 0)
+				// Other mines may have lowered the target during the 1 second wait, so 0 alone is
+				// not enough: only the mine whose own hit reached 0 completes the level, and only
+				// if the target still stands at 0.
+				if (lastTarget && (scr_MC_Play.zombiTarget == 0))
 				{	
 					StartCoroutine(scr_MC_Play.levelComplete());
 				}
@@ -156,7 +164,7 @@
 					Object.Destroy(GameObject.Find("GuideAim"));
 				}
 
-				checkingGoals2(c);
+				checkingGoals2(zombieType, headHit);
 			}
 			else
 			{
@@ -283,16 +291,33 @@
 		}
 	}
 	/// <summary>
+	/// Joins all the digits in a name into one number, so "a1b2" gives 12. A name without digits,
+	/// or with more of them than an int can hold, gives -1.
+	/// </summary>
+	private int numberInName(string objectName)
+	{
+		int number;
+		if (int.TryParse(Regex.Replace(objectName, "[^0-9]+", string.Empty), out number))
+		{
+			return number;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Advances play goals for one mine hit, only when some unfinished goal name contains "GP". In
-	/// one call only the first GP_Kill goal and the first GP_HS goal are counted, a headshot needs
-	/// the hit part named Head, and each other goal is matched by the first branch its name fits.
+	/// one call only the first GP_Kill goal and the first GP_HS goal are counted, a GP_HS goal
+	/// needs headHit, and each other goal is matched by the first branch its name fits. A
+	/// zombieType of -1 means unknown and counts for no goal about types. Finished goals are
+	/// reported once all of them have been counted.
 	/// </summary>
-	void checkingGoals2(Collision part)
+	void checkingGoals2(int zombieType, bool headHit)
 	{
 		if (s_mainCamera.mlist_notCompletedGoals.Exists(g => g.shortName.Contains("GP")))
 		{
 			int killGoalCounted = 0;
 			int headshotGoalCounted = 0;
+			List<goals> finishedGoals = new List<goals>();
 			foreach (goals G in s_mainCamera.mlist_notCompletedGoals) 
 			{ 
 				if((killGoalCounted == 0) && G.shortName.Contains("GP_Kill"))
@@ -300,39 +325,36 @@
 					killGoalCounted = 1;
 					G.currentValue++; print (string.Empty + G.name + " Count :" + G.currentValue); 
 					if (G.currentValue == G.limit) 
-					{ print ("s_mainCamera.mlist_notCompletedGoals.IndexOf (G)  " + s_mainCamera.mlist_notCompletedGoals.IndexOf (G)); 
-						
-						Camera.main.SendMessage("goal_Complete", s_mainCamera.mlist_notCompletedGoals.IndexOf (G)); 
+					{
+						finishedGoals.Add(G);
 					} 
 				}
-				else if((headshotGoalCounted == 0) && (part.transform.name == "Head") && G.shortName.Contains("GP_HS"))
+				else if((headshotGoalCounted == 0) && headHit && G.shortName.Contains("GP_HS"))
 				{
 					headshotGoalCounted =1;
 					G.currentValue++; print (string.Empty + G.name + " Count :" + G.currentValue); 
 					if (G.currentValue == G.limit) 
-					{ print ("s_mainCamera.mlist_notCompletedGoals.IndexOf (G)  " + s_mainCamera.mlist_notCompletedGoals.IndexOf (G)); 
-						
-						Camera.main.SendMessage("goal_Complete", s_mainCamera.mlist_notCompletedGoals.IndexOf (G)); 
+					{
+						finishedGoals.Add(G);
 					} 
 				}
 				else if(G.shortName.Contains("GP_KT"))
 				{
 					// Both sides keep only their digits: a goal named GP_KT2 matches a zombie
 					// whose parent name holds just the digit 2.
-					int zombieType = int.Parse(Regex.Replace(part.transform.parent.name, "[^0-9]+", string.Empty));
-					int goalType = int.Parse(Regex.Replace(G.shortName, "[^0-9]+", string.Empty));
+					int goalType = numberInName(G.shortName);
 					
 					print("partName::::::::::::::::::: "+zombieType);
 					print("goalName::::::::::::::::::: "+goalType);
 					
-					if(zombieType == goalType)
+					// Two names without digits both give -1, which must not count as a match.
+					if((zombieType >= 0) && (zombieType == goalType))
 					{
 
 						G.currentValue++; print (string.Empty + G.name + " Count :" + G.currentValue); 
 						if (G.currentValue == G.limit) 
-						{ print ("s_mainCamera.mlist_notCompletedGoals.IndexOf (G)  " + s_mainCamera.mlist_notCompletedGoals.IndexOf (G)); 
-							
-							Camera.main.SendMessage("goal_Complete", s_mainCamera.mlist_notCompletedGoals.IndexOf (G)); 
+						{
+							finishedGoals.Add(G);
 						} 
 					}
 				}
@@ -340,9 +362,8 @@
 				{
 					G.currentValue++; print (string.Empty + G.name + " Count :" + G.currentValue); 
 					if (G.currentValue == G.limit) 
-					{ print ("s_mainCamera.mlist_notCompletedGoals.IndexOf (G)  " + s_mainCamera.mlist_notCompletedGoals.IndexOf (G)); 
-						
-						Camera.main.SendMessage("goal_Complete", s_mainCamera.mlist_notCompletedGoals.IndexOf (G)); 
+					{
+						finishedGoals.Add(G);
 					} 
 				}
 				else if( G.shortName == "GP_ZParts_500")
@@ -351,9 +372,8 @@
 					// 504, on the 84th hit.
 					G.currentValue = G.currentValue + 6; print (string.Empty + G.name + " Count :" + G.currentValue); 
 					if (G.currentValue >= G.limit) 
-					{ print ("s_mainCamera.mlist_notCompletedGoals.IndexOf (G)  " + s_mainCamera.mlist_notCompletedGoals.IndexOf (G)); 
-						
-						Camera.main.SendMessage("goal_Complete", s_mainCamera.mlist_notCompletedGoals.IndexOf (G)); 
+					{
+						finishedGoals.Add(G);
 					} 
 				}
 
@@ -361,16 +381,27 @@
 				{
 					if(scr_MC_Play.zombieTypes == null)
 					{
-						// Created on first use; one zombie type is appended per hit, duplicates
-						// included.
+						// Created on first use; one known zombie type is appended per hit,
+						// duplicates included.
 						scr_MC_Play.zombieTypes = new List<int>();
 					}
-					scr_MC_Play.zombieTypes.Add(int.Parse(Regex.Replace(part.transform.parent.name, "[^0-9]+", string.Empty)));
-				}
-				
-			}
-		}
-		part =null;
+					if(zombieType >= 0)
+					{
+						scr_MC_Play.zombieTypes.Add(zombieType);
+					}
+				}
+				
+			}
+
+			// Reported only after the walk above, because the receiver may change the list of
+			// unfinished goals; each index is looked up just before it is sent.
+			foreach (goals finished in finishedGoals)
+			{
+				print ("s_mainCamera.mlist_notCompletedGoals.IndexOf (G)  " + s_mainCamera.mlist_notCompletedGoals.IndexOf (finished));
+
+				Camera.main.SendMessage("goal_Complete", s_mainCamera.mlist_notCompletedGoals.IndexOf (finished));
+			}
+		}
 	}
 
 }
